A shape that has a position but no size always gets a box 1000 units wide and 1000 units high. Whoever builds the shape cannot change that, so in a small or non-square drawing area the box can be far too large or the wrong proportion. Let the code that creates a positioned shape choose the width and height used when the size is missing, each independently. Negative, infinite or NaN values should be refused at creation, while zero is acceptable. Existing ways of creating a shape must still give 1000 by 1000, and shapes with their own size must be unaffected.

When a shape carries a position attribute but no size attribute, Load reads the left and top lengths and builds a Rectangle2 whose far corner is left + 1000.0 and top + 1000.0. Both numbers are literals in that branch. The comment above describes the same thing: a 1000 by 1000 box, with (10, 20) giving (10, 20, 1010, 1020). Neither the constructor nor the factories offer any way to influence it.

That is a guess about scale that this class is poorly placed to make. One thousand units may suit a large square coordinate space, but for a shape in an area of, say, 200 by 50 it is twenty times too tall. The code constructing the shape probably knows more about its surroundings than the shape does, so the choice belongs there, with 1000 remaining the answer when nobody makes one.

I want the two values fixed at construction rather than exposed as settable properties. Load begins by testing the loaded flag, so a property assigned after loading could probably be silently ignored, and the result would depend on when somebody happened to set it. Readonly fields avoid that question: every Load on a given instance uses the same fallback. Load needs a RenderContext, which the constructor does not receive, so the base constructor should have no occasion to call Load before the fields are assigned.

I also considered deriving the fallback from the context, for instance from the surrounding bounds. That would change what existing documents produce, and it would rest on what the context holds when Load runs, which differs between a measuring and a drawing pass for all I can be sure of. An explicit choice by the creator is easier to predict and leaves present output alone.

The three-argument constructor therefore stays and chains to a new one that also takes fallbackWidth and fallbackHeight, passing DefaultFallbackExtent, which is 1000.0, for both. Width and height are separate because the attribute being stood in for has separate width and height lengths, and a non-square area is one of the cases that motivates this. A matching Create overload takes the same two doubles and returns a PositionedShape. Its last two parameters are doubles where the existing five-argument factory has a string and a bool, so no existing call can become ambiguous.

Take position (10, 20) with no size. Today the bounds are (10, 20, 1010, 1020), and through the existing constructor or factories they remain exactly that. If the creator passes a fallback of 200 by 50, the branch computes 10 + 200 and 20 + 50, giving (10, 20, 210, 70). The position is still the top left corner; only the far corner moves.

The other cases must not drift. A shape with both attributes never reaches the fallback branch, so a chosen fallback has no effect on it. Size alone is still anchored at the origin. With neither attribute, Bounds keeps its prior value, and I am leaving that so even when a fallback was supplied: without a position there is nothing to place the box at, and something else may have set Bounds on purpose. The constructor documentation says this outright, because a reader could reasonably expect the fallback to apply there too.

Bad values need a decision now that they can come from outside. A negative extent would put the right edge left of the left edge, and NaN or infinity would produce a rectangle that no later step could use sensibly. I refuse all three with an ArgumentOutOfRangeException naming the offending parameter, thrown at creation, where the mistake is made, rather than surfacing later as a strange clip or an empty drawing. Zero is allowed, since a flat horizontal or vertical box is a plausible thing to ask for. The check runs after the base constructor, so if that constructor registers the frame anywhere, a refused shape would already be registered; that still has to be checked, though a caller passing such a value has a bug either way. The exception type needs the System namespace, so that import comes along.

The comment in Load has to change with the code, because a flat statement that position alone gives 1000 by 1000 would become false for any shape with a chosen fallback. I keep its worked example and mark it as the default, since it is still the quickest way to see how the corners are formed.

A test should pin the default first: position (10, 20) without a size gives (10, 20, 1010, 1020) through the three-argument constructor. Then the same position with 200 and 50 gives (10, 20, 210, 70), with unequal numbers so that swapped width and height would show. A shape with both attributes and an unusual fallback should take its extents from the size attribute. Finally, -1, NaN and positive infinity should each throw for either parameter, with the parameter name checked, and zero should be accepted.

@@ -5,6 +5,7 @@
  */
 namespace Dalronia.Layout.TextPaths
 {
+    using System;
     using Dalronia.Drawing;
     using Dalronia.Drawing.Colors;
     using Dalronia.Shapes.Attributes;
@@ -14,7 +15,25 @@
 
     internal class PositionedShape : ElementFrame
     {
-        public PositionedShape(ElementContext context, XmlNode node, ParseContext parseContext) : base(context, node, parseContext) { }
+        // Width and height of a shape without a size attribute when the creator chooses none.
+        private const double DefaultFallbackExtent = 1000.0;
+        
+        private readonly double fallbackWidth;
+        private readonly double fallbackHeight;
+        
+        public PositionedShape(ElementContext context, XmlNode node, ParseContext parseContext) : this(context, node, parseContext, DefaultFallbackExtent, DefaultFallbackExtent) { }
+        
+        /// <summary>
+        /// Builds a shape with its own fallback size, used when the node has a position attribute
+        /// but no size attribute. A node with neither attribute does not use the fallback.
+        /// </summary>
+        /// <param name="fallbackWidth">Finite width, zero or more.</param>
+        /// <param name="fallbackHeight">Finite height, zero or more.</param>
+        public PositionedShape(ElementContext context, XmlNode node, ParseContext parseContext, double fallbackWidth, double fallbackHeight) : base(context, node, parseContext)
+        {
+            this.fallbackWidth = CheckExtent(fallbackWidth, "fallbackWidth");
+            this.fallbackHeight = CheckExtent(fallbackHeight, "fallbackHeight");
+        }
         
         /// <summary>
         /// Factory that builds the shape and returns it typed as a TextElement.
@@ -29,6 +48,28 @@
             return new PositionedShape(context, node, parseContext);
         }
         
+        /// <summary>
+        /// Factory that builds the shape with the width and height to use when the node has a
+        /// position attribute but no size attribute.
+        /// </summary>
+        internal static PositionedShape Create(ElementContext context, XmlNode node, ParseContext parseContext, double fallbackWidth, double fallbackHeight)
+        {
+            return new PositionedShape(context, node, parseContext, fallbackWidth, fallbackHeight);
+        }
+        
+        /// <summary>
+        /// Returns the extent unchanged, or throws when it could not form a usable box. Zero is
+        /// allowed, so that a flat box can be asked for.
+        /// </summary>
+        private static double CheckExtent(double extent, string parameterName)
+        {
+            if (double.IsNaN(extent) || double.IsInfinity(extent) || extent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The extent must be finite and not negative.");
+            }
+            return extent;
+        }
+        
         public override void Load(RenderContext context)
         {
             if (loaded)
@@ -38,9 +79,10 @@
             PositionAttribute size = this.Attributes.Get(0x45b) as PositionAttribute;
             PositionAttribute position = this.Attributes.Get(0x459) as PositionAttribute;
             // There are four cases. Position with size gives a box of that width and height at the
-            // position. Position alone gives a 1000 by 1000 box, so (10, 20) yields (10, 20, 1010,
-            // 1020). Size alone anchors the box at the origin. With neither, Bounds keeps its
-            // prior value.
+            // position. Position alone gives a box of the fallback width and height. These are
+            // 1000 by 1000 unless the creator chose others, so by default (10, 20) yields
+            // (10, 20, 1010, 1020). Size alone anchors the box at the origin. With neither,
+            // Bounds keeps its prior value and the fallback is not used.
             if (position != null)
             {
                 if (size != null)
@@ -53,7 +95,7 @@
                 {
                     double left = position.GetXLength(context);
                     double top = position.GetYLength(context);
-                    this.Bounds = new Rectangle2(left, top, left + 1000.0, top + 1000.0);
+                    this.Bounds = new Rectangle2(left, top, left + this.fallbackWidth, top + this.fallbackHeight);
                 }
             }
             else
